Money quietly hides its own failures. Turning a decimal into cents, splitting cents into dollar and cent portions, and looking up a region for a culture all catch every exception. They then hand back 0 or the device's current region and leave no trace. A fare that overflows or a culture that cannot be resolved simply shows up as zero or as the wrong currency code, with nothing to explain it. Each of these fallbacks should leave a diagnostic record of what was being converted, with which culture, and what went wrong. Results must stay exactly as they are today.

Several static helpers in Money protect themselves with a try/catch that throws the exception away. DecimalToCents, in both its culture and digit-count overloads, returns 0 on any failure. GetDollarPortion and GetCentPortion also return 0, and GetRegionInfoFromCulture uses a bare catch and returns RegionInfo.CurrentRegion. The fallback values are deliberate, and the comments say so. The problem is that nothing records when a fallback happens. A 0 coming out of DecimalToCents is a legitimate amount in its own right, so a caller cannot tell "the fare was zero" from "the conversion blew up". In the rest of the program these helpers feed meter flagfall, toll cents, the foreign-currency Money objects built for cash payments, and the ISO currency suffix shown in payment descriptions. A silent wrong value in any of those places ends up on a screen or a receipt.

The failures are real, not hypothetical. Take DecimalToCents(30000000m, culture) for a culture with two currency digits. The multiplication gives 3000000000, and the cast from decimal to int throws OverflowException because that is above int.MaxValue. Today the method returns 0 and the caller carries on. With the change it still returns 0, but first it writes a line like "Money.DecimalToCents failed (value=30000000, culture='en-US', digits=2, returning 0): OverflowException: …", which pins down the input, the culture and the cause. A null culture gives a NullReferenceException inside CentsMultiplier and is logged as "culture=<null>". That is also the clearest sign that something upstream, probably the current-culture setup, was not initialised.

GetRegionInfoFromCulture has a different failure mode. Its comment already admits that neutral, invariant and custom cultures make new RegionInfo(culture.LCID) throw. For CultureInfo.InvariantCulture the code quietly uses the device region. For a cash payment in a foreign currency, that means the "(XXX)" suffix from ToString(true) can name the device's own currency and not the one being paid. The new record names the culture and the region it fell back to, so that mismatch can be traced. To get hold of the exception I have to turn the bare catch into catch (Exception ex). In C# that still catches everything the bare form did, because non-CLS throwables are wrapped by default. I also read CurrentRegion once into a local so that the value logged is the value returned.

GetDollarPortion and GetCentPortion can fail for a null culture, and for cultures with an unusually large CurrencyDecimalDigits. GetCentPortion casts CentsMultiplier to int, which overflows from ten digits up. GetDollarPortion fails only where Convert.ToDecimal itself overflows. The failure is rare, but when it happens DollarString and CentString show "0" and a zero-padded "00…" with no explanation, so they get the same treatment.

For the mechanism I use System.Diagnostics.Trace.WriteLine, fully qualified. The file already fully qualifies System.Globalization members in places, and this way no new using is needed. I prefer Trace to Debug because Debug calls are compiled out of release builds, and the tablets in the field are exactly where these fallbacks matter. TRACE is defined by default in both configurations, so the calls survive in release. I avoid throwing, and I avoid a logging framework the file does not already reference. The brief requires the same results as today, and Money is called from many places that rely on never seeing an exception from these helpers.

To keep the five sites consistent and short, I add two private static helpers next to the CentsMultiplier overloads. LogConversionFailure takes the operation name, a detail string and the exception. It formats them with CultureInfo.InvariantCulture into one "Money.<operation> failed (<detail>): <ExceptionType>: <message>" line. DescribeCulture renders a culture as its Name plus its CurrencyDecimalDigits, or as "culture=<null>". The null case matters because a null culture is one of the very failures being logged, so DescribeCulture must not itself throw. It is private, so nothing outside can come to depend on the exact text.

All numbers that go into the message are formatted with the invariant culture. This concerns the decimal value, the digit count and the culture's digit count. If the current culture were the cause of the trouble, formatting the diagnostic with it would be at best confusing, and log lines that switch decimal separators between devices are harder to compare. Culture names are plain strings; the invariant culture's empty Name shows up as culture=''. That is itself informative, because it is the case the region comment warns about.

I deliberately leave alone the helpers that do not catch anything. DecimalFromCents, CentsToCurrencyString and DecimalToCurrencyString let their exceptions reach the caller, so their failures are already visible. Wrapping them would either change behaviour or add noise. The same goes for the Money(decimal, CultureInfo) constructor. Its only failure path for Cents is DecimalToCents, which now logs, so its comment about values becoming 0 cents stays true with no extra code.

The comments need small corrections to stay accurate. The comment in DecimalToCents says failures return 0 "instead of throwing". That is still true, but it should now say that the failure is recorded first. The comment in GetRegionInfoFromCulture says those cultures fall back to the device's region, and it gains the same note. The summary on the digit-count overload says it "does the same conversion". The logging makes that true of the failure path as well, so it stays as it is.

Return values stay the same everywhere. Each catch still ends in return 0, and the region fallback still returns CurrentRegion. Formatted output and exception behaviour are untouched. Every call in the program, such as MeterFareInfo.FlagfallCents being set from DecimalToCents, the PaymentDetails description calling ToString(true), and the PaymentViewModel building Money from a foreign rate, compiles and gets the same values as before. The only observable difference is the extra trace output when a fallback is taken.

One concern is whether logging on these paths could itself throw and undo the fallback. ex.GetType().Name and ex.Message are safe on any caught exception. DescribeCulture guards null before touching NumberFormat. string.Format with a fixed pattern and invariant provider will not fail on these arguments. CurrentRegion is read once outside any new risk, just as the existing code already did.

A test should pin the unchanged contract and the new record together. DecimalToCents(30000000m, a two-digit culture) still returns 0. DecimalToCents(12.345m, two digits) still returns 1235 and writes nothing. GetRegionInfoFromCulture(CultureInfo.InvariantCulture) still returns RegionInfo.CurrentRegion. With a TraceListener attached, the first and third cases each produce one line that starts with "Money.DecimalToCents failed" and "Money.GetRegionInfoFromCulture failed" respectively. A null culture passed to GetCentPortion returns 0 and logs "culture=<null>" without throwing.

@@ -41,14 +41,18 @@
         public static RegionInfo GetRegionInfoFromCulture(CultureInfo culture)
         {
             // RegionInfo built from an LCID throws for neutral, invariant or custom cultures, and
-            // those fall back to the device's current region.
+            // those fall back to the device's current region. The fallback is traced so a wrong
+            // ISO currency code can be tracked back to the culture that caused it.
             try
             {
                 return new RegionInfo(culture.LCID);
             }
-            catch
-            {
-                return System.Globalization.RegionInfo.CurrentRegion;
+            catch (Exception ex)
+            {
+                var fallback = System.Globalization.RegionInfo.CurrentRegion;
+                LogConversionFailure("GetRegionInfoFromCulture",
+                    DescribeCulture(culture) + ", falling back to region '" + fallback.Name + "'", ex);
+                return fallback;
             }
         }
         private static decimal CentsMultiplier(CultureInfo cultureInfo)
@@ -59,6 +63,27 @@
         private static decimal CentsMultiplier(int decimalDigits)
         {
             return Convert.ToDecimal(Math.Pow(10.0f, (float)decimalDigits));
+        }
+        /// <summary>
+        /// Records a conversion that failed and was replaced by a fallback value. The helpers
+        /// that call this never rethrow, so this trace is the only sign that the fallback was used.
+        /// </summary>
+        private static void LogConversionFailure(string operation, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Money.{0} failed ({1}): {2}: {3}", operation, detail, ex.GetType().Name, ex.Message));
+        }
+        /// <summary>
+        /// Describes a culture for diagnostics without throwing, including when it is null.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return "culture=<null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "culture='{0}', digits={1}",
+                cultureInfo.Name, cultureInfo.NumberFormat.CurrencyDecimalDigits);
         }
         /// <summary>
         /// Returns string representation of value passed in formatted in the given culture
@@ -94,11 +119,13 @@
             {
                 // Rounds half away from zero, so 12.345 at two digits becomes 1234.5 and then
                 // 1235. Any failure, including a result outside int range or a null culture,
-                // returns 0 instead of throwing.
+                // is traced and returns 0 instead of throwing.
                 return (int)Math.Round(value * CentsMultiplier(cultureInfo), MidpointRounding.AwayFromZero);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogConversionFailure("DecimalToCents",
+                    "value=" + value.ToString(CultureInfo.InvariantCulture) + ", " + DescribeCulture(cultureInfo) + ", returning 0", ex);
                 return 0;
             }
         }
@@ -111,8 +138,10 @@
             {
                 return (int)Math.Round(value * CentsMultiplier(decimalDigits), MidpointRounding.AwayFromZero);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogConversionFailure("DecimalToCents",
+                    "value=" + value.ToString(CultureInfo.InvariantCulture) + ", digits=" + decimalDigits.ToString(CultureInfo.InvariantCulture) + ", returning 0", ex);
                 return 0;
             }
         }
@@ -131,8 +160,10 @@
             {
                 return (int)Math.Floor(cents / Money.CentsMultiplier(cultureInfo));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogConversionFailure("GetDollarPortion",
+                    "cents=" + cents.ToString(CultureInfo.InvariantCulture) + ", " + DescribeCulture(cultureInfo) + ", returning 0", ex);
                 return 0;
             }
         }
@@ -142,8 +173,10 @@
             {
                 return cents % (int)Money.CentsMultiplier(cultureInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogConversionFailure("GetCentPortion",
+                    "cents=" + cents.ToString(CultureInfo.InvariantCulture) + ", " + DescribeCulture(cultureInfo) + ", returning 0", ex);
                 return 0;
             }
         }
